The User and Project association setters in the task mapping repeat the same two steps: store the entity in its EntityRef, then copy its ID into the matching key column. Any future association would copy this again, and the two could drift apart. The key-syncing step should live in one place, with unchanged behaviour for callers, including the current ordering and the failure on a null assignment.

Each association property on Task has a hand-written setter. The User setter puts the value into the private `user` EntityRef and then writes `value.ID` into `UserID`. The Project setter does the same with `project` and `ProjectID`. The only differences are the storage field and the key column. The comment that explains why the key is copied sits on the User setter only, so a reader of the Project setter has to infer the reason. This is the core job of the class, because LINQ to SQL persists `UserID` and `ProjectID`, not the entity references. If a later edit changes one setter and forgets the other, the stored keys stop matching the entities for one association and nothing flags it.

I want one private static helper that takes the EntityRef by reference, stores the value, and returns the key. Each setter then becomes a single line that assigns the returned Guid to its own column. The key has to be returned rather than written by the helper, because properties cannot be passed by `ref`. The EntityRef fields can be, since `user` and `project` are plain fields. The key is read through a `Func<T, Guid>` lambda (`u => u.ID`, `p => p.ID`). User and Project share no common type I can rely on, and I don't want to add an interface to classes defined elsewhere just for this. `EntityRef<T>` already requires `T : class`, so the helper carries the same constraint. `Func` comes from `System`, which is already imported, so no new using is needed.

Ordering and failure must stay exactly as they are. Today the entity is stored first and `value.ID` is read second. Assigning null therefore clears the reference and then throws a NullReferenceException before `UserID` changes. The helper keeps that order: `reference.Entity = value` comes first, then `key(value)`. A null assignment still clears the EntityRef and still throws a NullReferenceException, now from inside the lambda, and the key column keeps its old value. I am deliberately not adding a null guard, because that would change behaviour, and this is meant to be a pure simplification. The mapping attributes, the `Storage` names and the public property signatures stay untouched, so the association mapping and serialization stay as they are.

Take a Project whose ID is some Guid G. Today, `task.Project = p` sets `project.Entity` to p and `ProjectID` to G. With the helper, `AssignAssociation(ref this.project, p, x => x.ID)` sets `project.Entity` to p and returns G, which the setter stores in `ProjectID`. That is the same state. For `task.User = null`, both versions leave `user.Entity` null, leave `UserID` at its previous Guid, and throw NullReferenceException.

A test should pin three things for both associations. After assigning a new entity, the getter returns that same instance. The key column equals the entity's ID. Assigning null throws and leaves the key unchanged. The explanatory comment moves so that it sits above the setter it describes, and the helper's own summary records that both setters now share this behaviour.

@@ -43,12 +43,8 @@
         public User User
         {
             get { return this.user.Entity; }
-            set
-            {
-                this.user.Entity = value;
-                // Assigning copies value.ID into UserID, so the stored key follows the reference.
-                this.UserID = value.ID;
-            }
+            // Assigning copies value.ID into UserID, so the stored key follows the reference.
+            set { this.UserID = AssignAssociation(ref this.user, value, u => u.ID); }
         }
 
         [Column(Name = "Name", DbType = "nvarchar(255)")]
@@ -66,11 +62,21 @@
         public Project Project
         {
             get { return this.project.Entity; }
-            set
-            {
-                this.project.Entity = value;
-                this.ProjectID = value.ID;
-            }
+            // Assigning copies value.ID into ProjectID, so the stored key follows the reference.
+            set { this.ProjectID = AssignAssociation(ref this.project, value, p => p.ID); }
+        }
+
+        /// <summary>
+        /// Stores value in the given association reference and returns its key, so every
+        /// association setter keeps its key column in step with the entity it holds.
+        /// The entity is stored before the key is read, so a null value still clears the
+        /// reference and then throws before the key column changes.
+        /// </summary>
+        private static Guid AssignAssociation<T>(ref EntityRef<T> reference, T value, Func<T, Guid> key)
+            where T : class
+        {
+            reference.Entity = value;
+            return key(value);
         }
 
         [Column(Name = "Status", DbType = "nvarchar(255)")]
